The participant list for register 0150 should contain only the issuers and recipients of the period's invoices, plus the energy and rent suppliers. Today NFC-e and fiscal coupons also feed it with participant code 0, which only means "no participant". If a person is registered under code 0, any consumer sale declares that person as a participant. Products and CFOPs must still come from every document.

SpedReg0150 picks people whose CodPessoa appears in the Documentos query, or who are suppliers of payables in the energy or rent cost centre. Documentos joins four sources. The two invoice selects bring C.CodPessoa from the invoice header, but the NFC-e select and the CupomFiscal select put a literal 0 in that column, because the union needs a third value there. In the participant lookup that filler is treated like a real code. The method's own summary speaks of issuers and recipients of the notes and of the energy and rent suppliers, so consumer sales have no business contributing to it.

Take a period with one exit invoice to person 37 and one valid fiscal coupon, and no energy or rent payables. The subquery yields 37 and 0. If Pessoa has a row with code 0, probably a generic consumer entry where it exists, the present query returns both 0 and 37. With only the invoices as the document source it returns 37 alone. In a period with nothing but coupons, the present query returns person 0 and the new one returns an empty list, which is already what comes back today when no row has code 0.

I split the invoice half of the union into its own constant, DocumentosNotas, and build Documentos from it plus the NFC-e and coupon selects. Two shorter routes are tempting. Filtering out CodPessoa 0 in SpedReg0150 would also drop person 0 when an invoice really names that code, and hides a data question behind a magic number. Replacing the literal 0 with NULL would work, since IN never matches a NULL, but it leans on a subtle rule and still makes the participant query read every consumer sale for nothing. Splitting says directly which documents have a participant.

Documentos keeps the same four selects, the same columns and the same conditions, so the products and CFOPs drawn from it do not change. The joining UNION ALL moves from the end of the exit invoice select to the start of the Documentos expression, and both constants stay compile-time strings. DocumentosNotas still uses @CodEmpresa, @DataInicial and @DataFinal, so the parameters SpedReg0150 passes remain right. The payables condition stays as it is, so a supplier there is listed even without an invoice. The generation form calls SpedReg0150 with the two dates and the company code, and that signature is untouched. The file header and the comment in the method both describe people as coming from all documents, so they need to follow.

A test should pin down three cases against a database with a person 0: a coupon or a finalized NFC-e alone does not list that person, an invoice that carries code 0 still does, and a product sold only by coupon still appears in SpedReg0200. I still have to check that no other block writes participant code 0 for consumer sales, since such a reference would then lack its 0150 row; probably none does.

@@ -1,9 +1,10 @@
 /*
  * Supplies the register data of SPED block 0 for one company and period. The Documentos query
  * gathers the items of entry and exit invoices, of finalized NFC-e and of non-cancelled fiscal
- * coupons, with their CFOP and participant. Registers 0150, 0200 and 0400 keep only the people,
- * products and CFOPs found in those documents. Every query receives the same three parameters from
- * Parametros.
+ * coupons, with their CFOP. Registers 0200 and 0400 keep only the products and CFOPs found in those
+ * documents. Register 0150 looks for people in DocumentosNotas, the invoice part of that query,
+ * because NFC-e and coupons carry no participant. Every query receives the same three parameters
+ * from Parametros.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     /// <summary>Dados dos cadastros do bloco 0: o que os documentos do período da empresa citam.</summary>
     public static class Bloco0DadosBd
     {
-        /// <summary>As notas de entrada e de saída e as NFC-e autorizadas da empresa no período.</summary>
-        private const string Documentos =
+        /// <summary>As notas de entrada e de saída da empresa no período: os únicos documentos com participante.</summary>
+        private const string DocumentosNotas =
             "SELECT I.CodProduto, I.CFOP, C.CodPessoa FROM DETNEW..NFEntradaItens I INNER JOIN DETNEW..NFEntradaCab C ON C.CodEmpresa = I.CodEmpresa AND C.NumLanc = I.NumLanc " +
             "WHERE C.CodEmpresa = @CodEmpresa AND C.DataEmissao >= @DataInicial AND C.DataEmissao < @DataFinal UNION ALL " +
             "SELECT I.CodProduto, I.CFOP, C.CodPessoa FROM DETNEW..NFSaidaItens I INNER JOIN DETNEW..NfSaidaCab C ON C.CodEmpresa = I.CodEmpresa AND C.NumLanc = I.NumLanc " +
-            "WHERE C.CodEmpresa = @CodEmpresa AND C.DataEmissao >= @DataInicial AND C.DataEmissao < @DataFinal UNION ALL " +
+            "WHERE C.CodEmpresa = @CodEmpresa AND C.DataEmissao >= @DataInicial AND C.DataEmissao < @DataFinal";
+
+        /// <summary>
+        /// As notas e mais as NFC-e autorizadas e os cupons fiscais não cancelados da empresa no período.
+        /// </summary>
+        // The 0 in the NFC-e and coupon selects only fills the participant column of the union. It
+        // is not a person code, so look for participants in DocumentosNotas.
+        private const string Documentos =
+            DocumentosNotas + " UNION ALL " +
             "SELECT I.CodProduto, CAST(I.CFOP AS int), 0 FROM CAIXA..NFCeItens I INNER JOIN CAIXA..NFCeCab C ON C.CodEmpresa = I.CodEmpresa AND C.NumLanc = I.NumLanc " +
             "WHERE C.CodEmpresa = @CodEmpresa AND C.DataEmissao >= @DataInicial AND C.DataEmissao < @DataFinal AND C.StatusNFCe = 'F' UNION ALL " +
             "SELECT CodProduto_cf, 5102, 0 FROM CAIXA..CupomFiscal WHERE CodEmpresa_cf = @CodEmpresa AND DataHora_cf >= @DataInicial AND DataHora_cf < @DataFinal AND COALESCE(Status_cf, '') <> 'C'";
@@ -57,11 +66,12 @@
         /// <summary>Os participantes: emitentes e destinatários das notas e os fornecedores de energia e aluguel.</summary>
         public static List<Pessoa> SpedReg0150(DateTime dataInicial, DateTime dataFinal, int codEmpresa)
         {
-            // Besides people who appear in documents, this includes suppliers of the period's
-            // payables whose cost centre is the company's energy or rent centre. Those centres are
-            // read for dataFinal. A null Cpf is returned as an empty string.
+            // Besides people who appear in entry and exit invoices, this includes suppliers of the
+            // period's payables whose cost centre is the company's energy or rent centre. Those
+            // centres are read for dataFinal. NFC-e and fiscal coupons name no participant and are
+            // left out. A null Cpf is returned as an empty string.
             return Gerenciador.ListT<Pessoa>(Comando("SELECT P.CodPessoa, P.Nome, COALESCE(P.Cpf, '') AS Cpf, P.IE, P.CodCidade, P.Endereco, P.NumCasa, P.Bairro FROM DETNEW..Pessoa P " +
-                "WHERE P.CodPessoa IN (SELECT D.CodPessoa FROM (" + Documentos + ") D) OR P.CodPessoa IN (SELECT CodFornecedor FROM DETNEW..ContasAPagar WHERE CodEmpresa = @CodEmpresa " +
+                "WHERE P.CodPessoa IN (SELECT D.CodPessoa FROM (" + DocumentosNotas + ") D) OR P.CodPessoa IN (SELECT CodFornecedor FROM DETNEW..ContasAPagar WHERE CodEmpresa = @CodEmpresa " +
                 "AND DataLancamento >= @DataInicial AND DataLancamento < @DataFinal AND CentroCusto IN (@Energia, @Aluguel)) ORDER BY P.CodPessoa",
                 Parametros(codEmpresa, dataInicial, dataFinal).Concat(new object[] {
                     "@Energia", BlocoParametrizacao.CentroCusto(codEmpresa, dataFinal, "CentroCustoEnergia"), "@Aluguel", BlocoParametrizacao.CentroCusto(codEmpresa, dataFinal, "CentroCustoAluguel") }).ToArray()));
